The customer search tests only check that prices are filtered. Nothing checks that SearchThings returns products of the chosen kind alone. A search for mobiles could also return laptops, desktops or clothes at the same price, and every test would still pass.

The "id 6 answers nothing" test has a similar gap. It searches a shop that may hold no products at all, so an empty answer proves little.

The search tests should pin down both things:
- each id from 1 to 5 keeps to its own kind when other kinds share the price;
- id 6 stays empty even when every kind has products in range.

The search tests today come in two forms. SearchKeepsPricesInTheRange is a theory that pairs a kind with an id, from Mobile with 1 to Clothes with 5. It posts four products of that one kind priced 7000 to 7003 and searches with min 7001 and max 7002. It checks that the two inner prices appear and the two outer ones do not. SearchAnswersNothingForAnotherKind asks for id 6 across 0 to 100000 and expects an empty body.

The first test only ever posts products of the kind it searches for. If SearchThings ignored the id and returned every product in the price range, the inner two would still appear and the outer two would still be missing, so the test would pass. The kind filter, which is half of what the id is for, is never exercised. The mapping from id to kind, which the summary comment describes, is asserted only in the sense that each id returns its own kind. Nothing shows that it leaves out the others.

The id 6 test has a related weakness. It posts nothing before searching. Whether the range 0 to 100000 holds any products depends on which tests ran before it in the same site. If it runs alone, or first, the body is empty because the shop is empty, not because id 6 matches no kind. In that case the assertion says nothing about the id.

I want one source for the order of kinds by id, so the new cases do not repeat the five names in several places. A static readonly array, SearchKinds, holding Mobile, Desktop, Laptop, Footwear and Clothes in that order, lets SearchKinds[id - 1] name the kind for an id. I leave the existing theory's InlineData pairs as they are. They already read clearly, and changing that test's parameters is not needed to close the gap. I only point its summary at the array and sharpen the sentence about id 6.

For the kind filter I add a theory over ids 1 to 5. It posts one product of every kind through the admin form, and all five share a fresh marker in their descriptions and the same price, 7101. It then searches that id with min and max both 7101. The existing range test has already shown that the bounds are inclusive, since 7001 and 7002 were kept, so a product priced exactly at both bounds must be found. The test walks the five kinds. The description of the chosen kind must be in the body, and the other four must not be.

Using one equal price for all five matters. If each kind had its own price, a search could pass by price alone, and the test would again not tell the kind filter from the price filter. The shared marker also keeps the test independent of products left by other tests. Those can appear in the body freely, because only descriptions carrying this run's marker are checked.

Here is an example with id 3. Today no test posts anything but laptops before searching id 3, so a search that leaked mobiles would go unnoticed. With the new case, the body for SearchThings/3?min=7101&max=7101 must contain "Laptop" plus the marker. It must not contain "Mobile", "Desktop", "Footwear" or "Clothes" plus the marker. A search that ignored the id would return all five and fail on the first DoesNotContain.

For id 6 I post one product of every kind at price 50 before the search. 50 lies inside 0 to 100000, so the shop is certainly not empty in that range for any of the five kinds. The existing Assert.Equal on an empty string then really rests on the id. A short comment says so, so nobody later removes the setup as noise.

The helper AddToCart, the cart and checkout tests, and the logout test do not touch search, and I leave them alone. The two search tests keep their names and every assertion they make today. The id 6 test only gains setup before its single check, and the range test gains nothing but a sharper summary. No check is dropped or loosened.

One thing still has to be checked against the running site. Posting a Footwear product probably goes through "/admin/addFootwear", as the existing range test already does for kind 4. The new theory uses the same "/admin/add" + kind pattern with the same spellings, so it should hold.

@@ -10,6 +10,12 @@
 {
     readonly Site site = new Site();
     readonly string name = "customer" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The kinds in the order of the ids that SearchThings takes, so SearchKinds[id - 1] is the
+    /// kind for id.
+    /// </summary>
+    static readonly string[] SearchKinds = { "Mobile", "Desktop", "Laptop", "Footwear", "Clothes" };
 
     /// <summary>
     /// Adds a fresh product of a kind through the admin form, finds its row on the customer list
@@ -60,8 +66,9 @@
     }
 
     /// <summary>
-    /// id selects the kind for SearchThings, from 1 for Mobile to 5 for Clothes; id 6 matches no
-    /// kind, and the answer is empty.
+    /// id selects the kind for SearchThings, from 1 for Mobile to 5 for Clothes in the order of
+    /// SearchKinds; id 6 matches no kind, and the answer is empty even when every kind has
+    /// products in the range.
     /// </summary>
     [Theory]
     [InlineData("Mobile", 1)]
@@ -85,9 +92,49 @@
         Assert.DoesNotContain(desc + 7003, found);
     }
 
+    /// <summary>
+    /// One product of every kind is priced the same; a search for one id must return the
+    /// product of its own kind and none of the other four.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task SearchKeepsToTheChosenKind(int id)
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        foreach (var kind in SearchKinds)
+        {
+            await site.PostProduct("/admin/add" + kind, kind + marker, 7101);
+        }
+        // min and max are equal, so the inclusive range holds the one price 7101.
+        var found = (await site.Get($"/customer/SearchThings/{id}?min=7101&max=7101")).Body;
+        for (var other = 1; other <= SearchKinds.Length; other++)
+        {
+            var desc = SearchKinds[other - 1] + marker;
+            if (other == id)
+            {
+                Assert.Contains(desc, found);
+            }
+            else
+            {
+                Assert.DoesNotContain(desc, found);
+            }
+        }
+    }
+
     [Fact]
     public async Task SearchAnswersNothingForAnotherKind()
     {
+        // A product of every kind lies in the range, so the empty answer comes from id 6 and not
+        // from an empty shop.
+        var marker = Guid.NewGuid().ToString("N");
+        foreach (var kind in SearchKinds)
+        {
+            await site.PostProduct("/admin/add" + kind, kind + marker, 50);
+        }
         Assert.Equal("", (await site.Get("/customer/SearchThings/6?min=0&max=100000")).Body);
     }
 
